The document highlight handler reports every recorded range without checking for repeats. If a symbol's reference list contains its own definition range, or the same range more than once, the client gets stacked highlights, sometimes marked both Write and Read for the same span. Each distinct range should be reported exactly once. The definition should stay first as the Write entry, and references should keep their order.

The handler looks up the cached analysis and finds the symbol under the cursor. It then builds the result in two steps. First comes one `DocumentHighlight` with `Kind = Write` for `sym.DefinitionRange`. After that, the loop over `sym.References` appends one `Read` entry per reference, using `reference.Range` as is. Nothing compares these ranges. Whether the symbol table ever records the defining occurrence as a reference, or records one occurrence twice, still has to be checked. The handler trusts the list completely, so either case reaches the client unchanged. For example, take a definition at line 3, characters 4 to 7, with references (3,4)-(3,7) and (5,10)-(5,13). Today that gives three entries, and the first two cover the same span with Write and Read. The editor then draws overlapping highlights, and the kind of that span is ambiguous. With the new lines the same input gives two entries: the Write at (3,4)-(3,7) and the Read at (5,10)-(5,13).

I want to filter inside the handler rather than change how the symbol table collects references. Other features, such as find-references or rename, probably read the same reference list and may rely on its current contents. Highlighting is the one consumer with a "one entry per span" requirement, and the handler's own summary already promises one Write for the definition plus reads for the other occurrences. Sorting or regrouping the result would also remove duplicates, but it would change the order clients see today. So I keep the order and only skip repeats. The definition is added first, which means it always wins over a reference with the same range. The result also always keeps at least that one entry.

To detect repeats I key each range by its start line, start character, end line and end character, and I track the keys in a `HashSet` of int tuples. I avoid a set of `Range` objects on purpose. With implicit usings the bare name `Range` probably clashes with `System.Range`, and a tuple key also avoids depending on how the protocol type implements equality. A small local function builds the key. Its parameter uses the fully qualified protocol range type, so the ambiguity never arises. `List` is already used without an explicit import, so `HashSet` needs no new using either.

The edge cases are these. Two references with the same range collapse into one Read. A reference whose range only overlaps the definition, with different start or end, is kept, because only exact repeats are redundant. A symbol with no references still yields the single Write entry. The null results for a cache miss, a missing symbol table, or no symbol under the cursor do not change. The comment above the list construction needs rewording so that it mentions skipped repeats.

A test should build a document where a symbol is used twice in a way that puts both uses on the same span, or that repeats the definition. It should then assert that the container has no two entries with equal ranges, that the first entry is the Write at the definition, and that the remaining Reads appear in reference order.

@@ -73,10 +73,14 @@
         }
 
         // The definition comes first and references follow in the order the symbol stores them, so
-        // the result always has at least one entry even when there are no references.
+        // the result always has at least one entry even when there are no references. Each range is
+        // reported once: a reference that repeats the definition range or an earlier reference is
+        // skipped, so the client never receives stacked entries with conflicting kinds.
         var highlights = new List<DocumentHighlight>();
+        var seen       = new HashSet<(int, int, int, int)>();
 
         // Definition is a write
+        seen.Add(RangeKey(sym.DefinitionRange));
         highlights.Add(new DocumentHighlight
         {
             Range = sym.DefinitionRange,
@@ -86,6 +90,12 @@
         // Each reference is a read
         foreach (var reference in sym.References)
         {
+            // A reference on the definition's span or on an already reported span adds nothing
+            if (!seen.Add(RangeKey(reference.Range)))
+            {
+                continue;
+            }
+
             highlights.Add(new DocumentHighlight
             {
                 Range = reference.Range,
@@ -93,6 +103,11 @@
             });
         }
 
+        // Ranges are compared by their start and end coordinates.
+        static (int, int, int, int) RangeKey(
+            OmniSharp.Extensions.LanguageServer.Protocol.Models.Range range)
+            => (range.Start.Line, range.Start.Character, range.End.Line, range.End.Character);
+
         // Nothing here awaits, so the finished list is wrapped in an already completed task.
         return Task.FromResult<DocumentHighlightContainer?>(new DocumentHighlightContainer(highlights));
     }
